When saving a dunning block fails, the user is told nothing: the window just stays open as if the click had been ignored. Worse, the process keeps the rejected text and stays marked as changed, even if the user then cancels, so a later save elsewhere could store a block nobody confirmed.

A failed save should show the user why it failed, keep the window open with what was entered, and leave the process's dunning info and changed mark as they were before the attempt. A successful save should behave as it does today.

The save handler does its work directly on the live process. It puts either the typed text or null into DunningBlockInfo, sets HasChanged to true, and only then calls HandleStorable. By the time storing can fail, the process has already been altered. The comment beside that call says as much: HasChanged is already true, the exception is logged, and the window stays open with the entered values.

That leaves two gaps with one cause, namely that failure is treated as something only the log needs to know. The user clicks save, the window does not close, and nothing explains it. Meanwhile the object keeps the value that could not be stored. The header comment promises that closing any other way leaves the process untouched, and after a failed save followed by a cancel that promise is broken.

This matters because the process does not belong to the dialog. The places that open it hand over a process they already hold and set an owner window, so the same object most likely lives on after the window is gone. With HasChanged still true, a later store of that process for some unrelated reason would probably carry the rejected dunning text along with it.

Take a process whose info is "Payment plan agreed" and whose HasChanged is false. The user types "Lawyer involved", saves, and HandleStorable throws. Today the process ends up with "Lawyer involved" and HasChanged true, with no message. With the new code the process is back to "Payment plan agreed" and false, a message box gives the reason, and the text box still reads "Lawyer involved" because no control is touched. The user can try again or cancel, and both do what they appear to do.

The second case is clearing a block. Suppose the box is unchecked and the process already has HasChanged true from some earlier edit. A failure today leaves the info at null. Afterwards the old text is back and HasChanged is still true, because I restore the value it had and do not simply reset it to false. Forcing false would be a fresh bug: it would hide the earlier pending edit from whatever looks at that mark.

I take the previous values at the moment of saving and not in the constructor. The window may stay open for a while, and the process could be changed elsewhere in the meantime; putting back values from when the window opened would then undo somebody else's work. On the way back I set the info first and HasChanged last, in case assigning the info itself marks the process as changed. I cannot tell from here whether it does, but that order is right either way.

The alternative would be to store first and assign afterwards, but HandleStorable takes no arguments and works on the process itself, so the new value has to be in place before the call. Undoing on failure is therefore the natural route. I move assignment, storing and undoing into one method that returns whether it worked, and the click handler only picks the value and closes on success. This also keeps Close outside the part that undoes things: if closing were to throw after a successful store, the process must keep its new text, since that is what has been stored.

For the message I show the exception's own text under the window's existing title. A friendlier translated sentence would need a new translation entry, and I do not want to rely on a key that may not exist. Storage errors are often wrapped, with an outer text that says little, so when GetBaseException yields a different exception its message goes on a second line. For an outer "Saving failed" around an inner "Timeout" the user sees both; for a plain "Timeout" just the one line. Logging stays and comes first, so the original error is recorded even if restoring or showing the message runs into trouble.

Three comments need care. The header should describe what a failed save now does. The note in the constructor says that only two values are read from the process and that the save handler assigns the info; HasChanged is now read too and the assignment moves, so I reword it to speak of what is shown. The remark that a failure is only logged goes away with the code it describes. The constructor's signature stays, so the code that opens the dialog needs no change.

A test should use a process whose storing can be made to throw and pin down that the info and HasChanged return to their former values, once starting from false and once from true, and that the window remains open. A successful save should still leave the new text, or null when unchecked, and close the window. One limit remains: if HandleStorable swallows an error internally, this dialog still takes it for success, so that is worth checking.

@@ -2,7 +2,9 @@
  * Edits the dunning block of one Process. The check box shows IsDunningBlockActive, the text box
  * shows DunningBlockInfo, and the labels come from the passed data collection. Saving writes the
  * text, or null when the box is unchecked, marks the process as changed, stores it through
- * HandleStorable and closes the window. Closing any other way leaves the process untouched.
+ * HandleStorable and closes the window. If storing fails, the process gets its former values
+ * back, the reason is shown and the window stays open. Closing any other way leaves the process
+ * untouched.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -32,8 +34,8 @@
 
             // Display process what needed informations
             CheckBoxActive.IsChecked = _process.IsDunningBlockActive;
-            // Only these two values are read from the process; the save handler assigns
-            // DunningBlockInfo but never IsDunningBlockActive.
+            // Only these two values of the process are shown; saving assigns DunningBlockInfo but
+            // never IsDunningBlockActive.
             TextBoxText.Text = _process.DunningBlockInfo;
         }
 
@@ -43,25 +45,42 @@
             {
                 // An unchecked or indeterminate box clears the info to null, so any typed text is
                 // dropped.
-                if (CheckBoxActive.IsChecked == true)
-                {
-                    _process.DunningBlockInfo = TextBoxText.Text;
-                }
-                else
-                {
-                    _process.DunningBlockInfo = null;
-                }
+                string info = CheckBoxActive.IsChecked == true ? TextBoxText.Text : null;
 
-                // Save process
-                _process.HasChanged = true;
-                // HasChanged is already true when HandleStorable runs. If storing throws, the
-                // exception is logged and the window stays open with the entered values.
-                _process.HandleStorable();
+                // A failed save has already been reported; the window stays open with the entered
+                // values.
+                if (!StoreDunningBlock(info))
+                    return;
+
                 this.Close();
             }
             catch (Exception ex)
             {
                 ex.Log();
+            }
+        }
+
+        // Stores the info with the process and returns whether that worked. On failure the process
+        // gets its former values back, so that no later save picks up the rejected info.
+        private bool StoreDunningBlock(string info)
+        {
+            var previousInfo = _process.DunningBlockInfo;
+            var previousHasChanged = _process.HasChanged;
+            try
+            {
+                _process.DunningBlockInfo = info;
+                _process.HasChanged = true;
+                _process.HandleStorable();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+                // HasChanged comes last, in case setting the info marks the process as changed.
+                _process.DunningBlockInfo = previousInfo;
+                _process.HasChanged = previousHasChanged;
+                ShowSaveError(ex);
+                return false;
             }
         }
 
@@ -101,6 +120,17 @@
             }
         }
 
+        // Tells the user why saving failed, including the root cause of a wrapped exception.
+        private void ShowSaveError(Exception ex)
+        {
+            var message = ex.Message;
+            var cause = ex.GetBaseException();
+            if (cause != ex)
+                message += Environment.NewLine + cause.Message;
+
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             try
